A context that owns its thread's Dispatcher still says it is usable after that Dispatcher has begun shutting down, so callers go on choosing WPF on a thread that is winding down. Such a context should report not usable; unowned contexts should stay always usable.

For an owned context, IsUsable asks only whether GetDispatcher returns something other than null. GetDispatcher keeps the first Dispatcher it finds in a field, so once one has been seen the answer is true for good, whatever happens to that Dispatcher later. TryGetShutdownState already takes a stricter view: it counts an owned Dispatcher as running only when HasShutdownStarted is false. The two methods therefore disagree about the same object, and IsUsable is the one that is too generous, since a Dispatcher in shutdown is a poor base for new WPF work.

I want both methods to share one definition of a live Dispatcher, so I move the existing property pattern into a small private method and call it from each. Clearing the cached field on shutdown would not help, because Dispatcher.FromThread could probably hand back the same instance. Testing HasShutdownFinished instead would leave a window in which shutdown is under way and the context still claims to be usable, and it would not match the condition TryGetShutdownState uses.

Take an owned context whose Dispatcher has HasShutdownStarted equal to true. At present IsUsable evaluates false || true and returns true; with the shared check it evaluates false || false and returns false. With HasShutdownStarted equal to false, both versions return true. A missing Dispatcher fails the pattern just as it fails the null comparison, so that case stays false. When isDispatcherOwned is false the first operand still decides, and the result is true even during shutdown.

Callers will notice the difference: the image codec in strict mode and the signature probe both consult IsUsable on the current context, and they now get false once shutdown has started, including inside a ShutdownStarted handler if the flag is already set there. What they do after a false answer still has to be checked, though they must already cope with it for threads without a Dispatcher. A test should run a named worker thread, create its Dispatcher, expect true, call InvokeShutdown and expect false, and also pin that an unowned context stays usable throughout. The result of TryGetShutdownState does not change, because its condition is the same one under a name.

@@ -40,11 +40,17 @@
         // until a Dispatcher exists.
         return dispatcher ??= Dispatcher.FromThread(thread);
     }
+    bool HasLiveDispatcher()
+    {
+        // GetDispatcher keeps returning a Dispatcher after it has shut down, so its presence alone
+        // does not show that it can still take work.
+        return GetDispatcher() is { HasShutdownStarted: false };
+    }
     public bool IsUsable()
     {
-        // An unowned context is always usable; an owned one is usable only once its thread has a
-        // Dispatcher.
-        return !isDispatcherOwned || GetDispatcher() != null;
+        // An unowned context is always usable; an owned one is usable only while its thread has a
+        // Dispatcher that has not begun shutdown.
+        return !isDispatcherOwned || HasLiveDispatcher();
     }
     public bool TryGetShutdownState(out bool running)
     {
@@ -57,7 +63,7 @@
         }
         else
         {
-            running = isDispatcherOwned && GetDispatcher() is { HasShutdownStarted: false };
+            running = isDispatcherOwned && HasLiveDispatcher();
             return true;
         }
     }
